Media items can be rendered at preview, thumbnail, large and full size, but even the thumbnail is up to 256 pixels wide. Compact lists and strips need a much smaller cached rendering that views can bind to as Icon, and it should refresh whenever the item changes, just like the others.

Today RenderableMedia keeps four lazily rendered bitmaps: Preview at a 512 by 1024 limit, Thumbnail at 256 by 512, Large at 1024 by 2048 and FullSize at the default limit. Each getter renders on first read and caches the result until InvalidateImage clears all four and raises their change notifications. The smallest of these is the 256-wide Thumbnail. A view that shows many items in a narrow strip therefore has to bind to Thumbnail and let WPF scale it down. That keeps a full 256-pixel bitmap in memory per item and resamples it on every layout pass.

The fitting fix is one more cached size built the same way as the others: a backing field next to the existing four, a getter that calls RenderImage with a small limit, and a matching reset in InvalidateImage. I prefer this to letting callers call the static RenderImage with their own size, because that result would not be cached. It would also not be cleared when the item becomes dirty, and a bound view would never learn it is stale. Reusing InvalidateImage means the constructor's Dirty handler and the InvalidateImageOnDirty override cover the new size without further work.

I pick a limit of 64 by 128, keeping the one-to-two ratio that the Preview, Thumbnail and Large limits use. RenderImage still returns null when HasAnythingToRender is false, so Icon is null in exactly the cases where Thumbnail is. For a 4000 by 3000 source, Limit probably brings the width down to 64, which gives a scale of 0.016 and a bitmap of about 64 by 48 pixels. Thumbnail for the same item stays around 256 by 192. The doc comment on InvalidateImage says "all four caches", so it has to say five. InvalidateImage must also raise a change notification for Icon, or bound views will keep the old bitmap.

A test should check three things. Icon returns the same instance on a second read. InvalidateImage replaces it with a new instance. Its pixel width does not exceed 64 for a wide renderable.

@@ -88,7 +88,7 @@
         }
         protected virtual bool InvalidateImageOnDirty{get{return true;}}
         /// <summary>
-        /// All four caches are cleared together, and their change notifications make bound views
+        /// All five caches are cleared together, and their change notifications make bound views
         /// fetch them again, which renders new bitmaps.
         /// </summary>
         public void InvalidateImage()
@@ -97,10 +97,12 @@
             m_thumbnail = null;
             m_fullSize = null;
             m_large = null;
+            m_icon = null;
             OnPropertyChanged("Preview");
             OnPropertyChanged("Thumbnail");
             OnPropertyChanged("Large");
             OnPropertyChanged("FullSize");
+            OnPropertyChanged("Icon");
         }
 
         public virtual ImageFormats GetFormat()
@@ -125,7 +127,21 @@
         {
             return Id + Revision;
         }
-        BitmapSource m_preview, m_thumbnail, m_large, m_fullSize;
+        BitmapSource m_preview, m_thumbnail, m_large, m_fullSize, m_icon;
+        /// <summary>
+        /// The smallest cached rendering, meant for compact lists and strips.
+        /// </summary>
+        public System.Windows.Media.Imaging.BitmapSource Icon
+        {
+            get
+            {
+                if (m_icon == null)
+                {
+                    m_icon = RenderImage(this, new Size(64, 128));
+                }
+                return m_icon;
+            }
+        }
         public System.Windows.Media.Imaging.BitmapSource Preview
         {
             get
